The reference lookups promise a single row, yet when a query matches several rows they quietly hand back whichever one the database returns first. The rest quantity lookup does the same with its scalar read. That hides duplicate keys in FIRM, SAREA, REST and the other tables, and the answer can change between runs with no sign that anything is wrong. When more than one row matches, the lookups should fail loudly with a data error that names the query and its arguments. The zero-row and one-row behaviour must stay exactly as it is.

Every by-ID loader in this gateway goes through FirstRow. That helper runs the select and returns null for an empty table, otherwise table.Rows[0]. None of the by-ID queries has an ORDER BY. So if a key is duplicated, perhaps after a bad import or a missing constraint, the caller gets an arbitrary row and nothing tells it there was a choice. The class summary says it "Reads single rows", and the loaders are keyed on IDs, so a second match can only mean broken data. It is never a case the code is meant to pick from.

LoadRestQuantity has the same weakness in another form. It calls provider.Scalar on a REST query filtered by SAREAID, WAREHOUSEID and PACKID. A scalar read takes the first column of the first row and drops the rest. If the REST table holds two rows for the same sales area, warehouse and pack, the stock figure the program works with depends on row order. For a quantity that is worse than for a name, because the figure looks plausible.

There is an alternative for the quantity: summing. That would turn a data fault into a silently inflated stock figure, and it would assume that duplicate REST rows are legitimate, which the doc comment ("no rest row") does not suggest. Adding ORDER BY clauses would make the choice repeatable but still wrong. I think throwing is the honest fix. It keeps the documented contract of one row or null, and it turns the hidden ambiguity into an error someone can act on. System.Data is already imported, so DataException fits without a new using, and it matches the kind of failure this is.

For the rest quantity, I replace the scalar read with the same FirstRow path. Then one check covers both kinds of lookup. The method takes the row, returns null when there is none, and otherwise reads row["QUANTITY"] and maps DBNull to null as before. The select asks only for QUANTITY, so the table stays small. The values should be the same type the scalar call produced, since both probably come from the same provider column mapping, but that is worth confirming against the provider.

The error needs to say what went wrong. FirstRow only knows the SQL and the argument array, so a small static helper builds the exception from those and the row count. It converts each argument with Convert.ToString in a plain loop and joins the results with string.Join. The arguments here are always ints, so the conversion is safe. Keeping the message builder out of FirstRow leaves the happy path as short as it is now.

Edge cases come down to the count. Zero rows still gives null and one row still gives that row, so LoadFirm, LoadBarc and the others behave the same for healthy data. ReferenceHelper.Load, which wraps these loaders, sees no difference unless the data is duplicated, and in that case it now gets an exception instead of a row. Rest.cs still receives an object or null from LoadRestQuantity. The list methods LoadAliveFirmSAreas and LoadBarcs return tables on purpose and stay untouched. The class summary and the LoadRestQuantity comment both need a sentence on the new exception, or they would keep promising a row where a throw can occur.

Take an example. Suppose FIRM holds two rows with FIRMID 7. Today LoadFirm(7) returns whichever of the two comes back first. After the fix it throws a DataException whose message says it expected at most one row but got 2, and it quotes "SELECT * FROM FIRM WHERE FIRMID = $1" with (7). Now suppose REST has one row for sales area 3, warehouse 1 and pack 42, with QUANTITY 12.5. Both versions return 12.5. With no such row, both return null. With QUANTITY stored as NULL, both return null as well.

A test should pin down four cases for LoadRestQuantity: no row gives null, one row gives its quantity, a NULL quantity gives null, and two matching rows give a DataException. It should check the same error for one ID loader given a duplicated key. It should also assert that the message contains the SQL text and the argument values, so the failure can be traced to the broken table.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads single rows of the reference tables. Each Load returns the row (columns named as
-    /// in the schema, upper case) whatever its DELFLAG, or null when there is none.
+    /// in the schema, upper case) whatever its DELFLAG, or null when there is none. A lookup
+    /// that matches more than one row throws a DataException instead of returning whichever
+    /// row the database happens to deliver first.
     /// </summary>
     internal class ReferenceGateway
     {
@@ -78,13 +80,16 @@
 
         /// <summary>
         /// The rest QUANTITY of the pack in the warehouse of the sales area, or null when there
-        /// is no rest row.
+        /// is no rest row. Throws a DataException when the sales area, warehouse and pack match
+        /// more than one rest row.
         /// </summary>
         public object LoadRestQuantity(int sareaID, int warehouseID, int packID)
         {
-            object value = provider.Scalar(
+            DataRow row = FirstRow(
                 "SELECT QUANTITY FROM REST WHERE SAREAID = $1 AND WAREHOUSEID = $2 AND PACKID = $3",
                 sareaID, warehouseID, packID);
+            if (row == null) return null;
+            object value = row["QUANTITY"];
             return value == DBNull.Value ? null : value;
         }
         #endregion
@@ -92,7 +97,19 @@
         private DataRow FirstRow(string sql, params object[] args)
         {
             DataTable table = provider.Select(sql, args);
+            if (table.Rows.Count > 1)
+                throw Ambiguous(sql, args, table.Rows.Count);
             return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        private static DataException Ambiguous(string sql, object[] args, int count)
+        {
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                values[i] = Convert.ToString(args[i]);
+            return new DataException(string.Format(
+                "Expected at most one row but got {0} for \"{1}\" with ({2}).",
+                count, sql, string.Join(", ", values)));
         }
     }
 }
